Add an option to keep the map framed on the current orders. Today the map stays wherever the user last left it, even after a refresh brings in orders far outside the view. The only way to see them all is to press Fit again after each reload, including the automatic one every 30 seconds. The option should be off by default, so a user's own panning is kept unless they turn it on.

Every successful reload, whether from the REFRESH button, the partner switch or the background loop, ends in RefreshMarker. It clears the old markers, creates a fresh empty bounds and calls AddMarker_Items for each item of _pagedData, and each placed marker extends that bounds. Nothing then moves the map. FitBound exists and does exactly the framing wanted, but it only runs when the user presses Fit. On a monitoring screen that reloads itself every 30 seconds, new waiting orders can land outside the visible area, and the user has no way to notice them short of pressing Fit again and again.

I don't want to always fit after every rebuild. That would pull the map away every 30 seconds while someone is zoomed in on one area or has just panned there with a row click. So I am making it a switch next to AutoRefresh, off by default, backed by a bool that RefreshMarker reads once all markers are placed. When the flag is true, RefreshMarker awaits FitBound. Calling FitBound itself, rather than repeating its body, keeps the empty-bounds check and the default padding in one place. The switch handler stores the flag and, when it is switched on, fits at once to the markers already drawn. Otherwise the user would see nothing happen until the next tick, which is the same delay the AutoRefresh switch already has, and there it is less confusing.

The switch is written the way the partner switch is: no Value, so it starts off and matches the false default, with ValueChanged wired to the handler. The render tree needs fixed literal sequence numbers that no other call uses. The top level has no free run long enough, so I take 103 to 108, which sit above every number used now. They are out of order relative to their neighbours, but they are fixed and unique, which is what the builder needs.

Edge cases. If a page has no orders with delivery coordinates, the bounds stay empty and FitBound returns early, so the map is left as it was rather than jumping somewhere. When the load fails, ServerReload returns before RefreshMarker, so no fit happens and the old markers and view stay. The fit runs inside the same await chain as the marker rebuild, so it always uses the bounds just built. When the switch is turned on before any successful load, FitBound sees the empty bounds created after first render and does nothing.

Examples. Take a reload that returns three orders with coordinates spread beyond the current view while the switch is off. The markers are placed and the view does not move, exactly as now. With the switch on, the same reload ends with the map fitted to those three points. For a page of two orders that both lack coordinates, both settings leave the map unchanged. A test should check that turning the switch on triggers a fit, and that a refresh with it off never calls FitBounds on the map.

@@ -494,6 +494,32 @@
             {
                 await AddMarker_Items(order);
             }            
+
+            // When auto fit is on, every rebuild also frames the new markers, including the
+            // rebuilds started by the background loop.
+            if (_autoFit)
+            {
+                await FitBound();
+            }
+        }
+
+        /// <summary>
+        /// Read by RefreshMarker after each rebuild. Off by default, so the view the user has
+        /// panned to is kept across refreshes unless they ask otherwise.
+        /// </summary>
+        bool _autoFit = false;
+
+        /// <summary>
+        /// Stores the flag and, when it is turned on, fits the map at once to the markers already
+        /// drawn instead of waiting for the next reload.
+        /// </summary>
+        async Task AutoFitChanged(bool chk)
+        {
+            _autoFit = chk;
+            if (chk)
+            {
+                await FitBound();
+            }
         }
 
 
@@ -816,6 +842,14 @@
             builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, "Fit")));
             builder.CloseComponent();
 
+            builder.OpenComponent<MudSwitch<bool>>(103);
+            builder.AddAttribute(104, "Class", "ml-5");
+            // No Value is given, so the switch starts off, matching the initial false of _autoFit.
+            builder.AddAttribute(105, "ValueChanged", EventCallback.Factory.Create<bool>(this, AutoFitChanged));
+            builder.AddAttribute(106, "Color", MudBlazor.Color.Primary);
+            builder.AddAttribute(107, "ChildContent", (RenderFragment)(content => content.AddContent(108, "AutoFit")));
+            builder.CloseComponent();
+
             builder.OpenComponent<MudSwitch<bool>>(24);
             builder.AddAttribute(25, "Class", "ml-5");
             // The value passed is a constant true, not _autoRefresh. The switch reports changes
